Creating the same stock unit twice in one import run inserts it twice. StokBirimEkle checks the AD cache before inserting, but it never puts the new unit into that cache. A second call with the same name therefore inserts another STOK_BIRIM row, or gets 0 back if the database rejects the duplicate name. Import loops that call it once per line hit this often.

StokBirimIdVer also throws when the AD cache was never loaded, while StokBirimEkle copes with that.

Wanted: a unit added during a run is found by name afterwards. A missing cache counts as "not found" rather than an error.

StokBirimEkle decides whether to insert by looking the name up in stokBirimAd.TekrarListe, the AD cache. It returns the cached ID if the name is there. Otherwise it takes a new ID from DataLayer.SQLSequences, builds the INSERT and returns that ID when SQLCalistir succeeds. The comment above that call says it plainly: the new unit is not put into the AD cache, and only appears there after TekrarListeGuncelle. Nothing in this class calls that refresh.

So the cache is only as fresh as the moment the StokBirim object was built. Import code keeps one instance and calls StokBirimEkle for each unit name it meets, from spreadsheet cells in the template import and from source tables in the other importers. The second time a name comes up, it is still not in the cache and gets inserted again.

Take a sheet whose unit column reads "Adet", "Koli", "Adet", starting from a cache without those names. Today the first "Adet" gets, say, ID 41, and "Koli" gets 42. The third row misses the cache again, draws ID 43 and tries a second "Adet" row. AD is marked Tekrarlanamaz, so either the table ends up with two "Adet" units or the insert fails and the call returns 0, which the caller then uses as a unit ID. With the fix, the third call finds "Adet" in the cache and returns 41 without touching the database or the sequence.

StokBirimIdVer has a separate flaw. It indexes stokBirimAd.TekrarListe directly, so a cache that was never loaded throws a NullReferenceException. StokBirimEkle guards against exactly that case with a null check. For example, StokBirimIdVer("Kg", true) with a null cache crashes today. It should go on to StokBirimEkle and insert "Kg", and with YoksaEkle false it should return 0. The two methods should treat the cache the same way, so I want one private lookup that both use. It returns false for a null cache, a missing key or a null value, and otherwise hands back the parsed ID through an out parameter. A try-style bool keeps "not found" apart from the ID value. It also keeps both methods' return behaviour as it is now: StokBirimIdVer still returns 0 or defers to StokBirimEkle, and StokBirimEkle still returns the cached ID. The parse stays long.Parse over ToString(), as today, so values the constructor loaded keep working whatever boxed type they have.

After a successful insert, a second small helper writes the name and the new ID into the cache. It stores the ID as a long. The existing lookups go through ToString() and long.Parse, so they read it back the same way as an ID loaded from the table. The cache is indexed and queried with Contains, so it is probably a hashtable-style collection whose indexer can be set. That should still be checked against the Alanlar definition. If the cache is null, the helper does nothing, because this class cannot know what kind of collection Alanlar expects to create. In that case the call behaves as it does today. A failed insert returns 0 and leaves the cache alone, so a later retry can still try the insert.

I considered calling TekrarListeGuncelle after every insert, since the old comment points to it. That would re-read the whole unit table for each new unit, and its exact behaviour lives outside this class. Updating one entry is cheaper and enough. The comment above the insert, the summary on StokBirimIdVer and the header comment all describe the old cache behaviour, so they need rewording to match.

For the edge cases, names are still matched exactly: "adet" and "Adet" remain different keys, as they are today. No trimming or case folding is added, so callers that trim, such as the one that calls Trim() first, behave as before. A null name still throws from Contains in StokBirimEkle, as it does now. StokBirimIdVer with a null name already threw from the indexer, and now throws from Contains. The insert SQL, the decimal formatting and the column list stay exactly as they are. The only visible differences are that repeated names return the first ID, and StokBirimIdVer no longer throws on a missing cache.

A test should build a StokBirim with a loaded cache and call StokBirimEkle twice with the same new name. It should assert that both calls return the same nonzero ID and that only one INSERT runs. A second case calls StokBirimIdVer for that name without YoksaEkle and expects the same ID. A third forces SQLCalistir to fail, then checks that the call returns 0 and that a following StokBirimIdVer still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the STOK_BIRIM columns as Alanlar fields and finds or adds units by name. Constructing
  * it loads the ID and AD caches and the e-invoice unit choice table. StokBirimIdVer and
- * StokBirimEkle consult the AD cache before inserting.
+ * StokBirimEkle consult the AD cache before inserting, and StokBirimEkle records each unit it
+ * inserts there, so a name seen again in the same run is not inserted twice.
  */
 namespace ErpImport
 {
@@ -37,13 +38,14 @@
 
         /// <summary>
         /// The name must match a cache key exactly. Without a match it returns 0, unless YoksaEkle
-        /// sends it to StokBirimEkle.
+        /// sends it to StokBirimEkle. A cache that was never loaded counts as no match.
         /// </summary>
         public long StokBirimIdVer(string BirimAd, bool YoksaEkle = false)
         {
-            if (stokBirimAd.TekrarListe[BirimAd] != null)
+            long Id;
+            if (OnbellekteBul(BirimAd, out Id))
             {
-                return long.Parse(stokBirimAd.TekrarListe[BirimAd].ToString());
+                return Id;
             }
             else
             {
@@ -57,9 +59,10 @@
 
         public long StokBirimEkle(string BirimAdi, decimal Carpan = 1, bool Noktali = true, decimal Agirlik = 0, decimal Hacim = 0, long EFaturaBirimId = 0,bool KarkasBirim=false)
         {
-            if (stokBirimAd.TekrarListe != null && stokBirimAd.TekrarListe.Contains(BirimAdi))
+            long MevcutId;
+            if (OnbellekteBul(BirimAdi, out MevcutId))
             {
-                return long.Parse(stokBirimAd.TekrarListe[BirimAdi].ToString());
+                return MevcutId;
             }
             long Id = DataLayer.SQLSequences("STOK_BIRIM", ErpProgram.dbInfo);
             string Komut = "INSERT INTO STOK_BIRIM (ID,AD,CARPAN,NOKTALI,AGIRLIK,HACIM,FK_STOK_BRIM_EFATURA,KARKAS_BIRIM) VALUES ";
@@ -67,10 +70,12 @@
             // e.g. 1,5 becomes 1.5.
             Komut += " (" + Id.ToString() + ",'" + SqlMetin(BirimAdi) + "'," + Carpan.ToString().Replace(",", ".") + "," + DegerVer(Noktali) +
                      "," + Agirlik.ToString().Replace(",", ".") + "," + Hacim.ToString().Replace(",", ".") + "," + EFaturaBirimId.ToString() + "," + DegerVer(KarkasBirim) + ")";
-            // The new unit is not added to the AD cache here; it appears there after
-            // TekrarListeGuncelle. A failed insert returns 0.
+            // The new unit is written into the AD cache right away, so a later call with the same
+            // name in this run finds it instead of inserting it again. A failed insert returns 0
+            // and leaves the cache untouched.
             if (DataLayer.SQLCalistir(Komut, ErpProgram.dbInfo))
             {
+                OnbellegeYaz(BirimAdi, Id);
                 return Id;
             }
             else
@@ -78,5 +83,36 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Looks the name up in the AD cache. A missing cache, an unknown name or an empty value
+        /// gives false.
+        /// </summary>
+        private bool OnbellekteBul(string BirimAdi, out long Id)
+        {
+            Id = 0;
+            if (stokBirimAd.TekrarListe == null || !stokBirimAd.TekrarListe.Contains(BirimAdi))
+            {
+                return false;
+            }
+            object Deger = stokBirimAd.TekrarListe[BirimAdi];
+            if (Deger == null)
+            {
+                return false;
+            }
+            Id = long.Parse(Deger.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Records a freshly inserted unit in the AD cache, if the cache has been loaded.
+        /// </summary>
+        private void OnbellegeYaz(string BirimAdi, long Id)
+        {
+            if (stokBirimAd.TekrarListe != null)
+            {
+                stokBirimAd.TekrarListe[BirimAdi] = Id;
+            }
+        }
     }
 }
